A message built from raw text forgets most of what was read. The constructor works out the kind but never stores it, so Status stays at its default for every parsed message. Once a hex device number has been converted into Value, the number as sent is gone, and nothing says that a conversion took place. The text before and after the number is dropped too.

A parsed message should report its kind through Status and expose, read-only, the number as sent, whether it was converted, and the surrounding text. Value and the exceptions for bad input must stay as they are.

The constructor classifies the text into a local called kind, throws if that is None, and then uses kind only to choose between the Answer and the Item branch. It never assigns Status. The object therefore comes out with whatever the default of CommandKind is, probably None, which is the very value the constructor refuses to accept. Anyone who reads Status on a freshly parsed message gets an answer that contradicts the fact that the object exists at all.

The second loss is in the branches. Each cuts eight characters out of the message, passes them through NullIfEmpty and NumIsHex, and stores either Item2 or the plain number in Value. Which of the two happened is known only inside that conditional expression. After construction a caller cannot tell a converted number from one that was sent that way, and cannot recover the sent form to log it, compare it or quote it back to the device.

The third loss is the rest of the message. An answer has two characters before its number and an item has five, and both may have text after it. None of that is kept. Label and Suffix exist, but the constructor does not fill them, and I do not know what the code that sets them means by those names. Filling them from guessed positions would change what existing readers get, so I leave both alone and give the surrounding text properties of its own.

So the message gains four read-only facts: SentNumber, IsHexNumber, LeadingText and TrailingText. Together with Status they describe what was parsed. I want no setters on them, unlike Value, Label and Suffix, because they are a record of the input and not a place to build something up. If somebody later assigns Value, SentNumber still says what came in, and the comment on it says so.

I also consider keeping only the whole raw text and letting callers slice it. That would push the offsets 2 and 5 and the length 8 out to every caller, which is exactly the knowledge this class is there to hold. Splitting the text into three pieces loses nothing if the pieces always join back into the original, and that is a rule that is easy to state and to test: LeadingText, SentNumber and TrailingText, concatenated, equal the message.

An Acknowledge message needs a decision under that rule. It passes the None check and enters neither branch, so there is no number and Value stays String.Empty. I set LeadingText to the complete message straight after the classification check, and the two branches narrow it to the part in front of the number. An Acknowledge then has its full text in LeadingText, an empty SentNumber, an empty TrailingText and IsHexNumber false, and the join still holds.

The two branches do the same work and differ only in the offset. Adding four more assignments to each would more than double the duplication, so the shared steps move into one private method, ReadDeviceNumber, which takes the message and the offset. The offsets and the length become named constants with the same values as the literals now in the calls. The branches themselves stay, because each has its own remark about where the number sits and how long the text has to be.

Order matters inside that method. The cut for the number comes first, so a message that is too short fails on the same Substring call with the same arguments as today. After it succeeds, the message is known to hold at least offset plus eight characters, so neither the leading cut nor the trailing one can fail. SentNumber is taken before NullIfEmpty runs, since that helper may return null or something altered, and the property is meant to show the characters as they arrived. The value handed to NumIsHex is still the result of NullIfEmpty, so Value is computed exactly as before.

Take an item text such as ABCDE0012F3A7XY, assuming the classifier accepts it as Item. Under the present lines Substring at 5 for 8 characters gives 0012F3A7, Value becomes either that or the converted Item2, and Status is left at its default. Under the new lines Value is the same, Status is Item, LeadingText is ABCDE, SentNumber is 0012F3A7, TrailingText is XY, and IsHexNumber tells which form Value has.

At the lower limit, take AB12345678 as an answer, again assuming it classifies that way. It has exactly ten characters, so the number is 12345678 and the trailing cut starts at position 10, equal to the length. Substring returns an empty string there and does not throw, so an answer that parses today still parses. An item of twelve characters such as ABCDE0012F3A throws ArgumentOutOfRangeException today, because 5 plus 8 exceeds 12, and it still does, from the same cut.

The trailing cut needs a Substring with a start only. The class already has SubstringOf as a small static wrapper, so I add RemainderOf beside it in the same shape. I prefer a separate name to an overload, because it keeps SubstringOf with a single signature for anything that may look it up by name.

What a caller can notice is limited. Status now holds the parsed kind where it used to hold the default, and that is intended. Any code that compensates by assigning Status itself after construction continues to work, since the setter remains. Code that relies on Status being the default after parsing would see a difference; that seems unlikely, but it is worth a search through the users of the class. The opening comment also lists what the class does, so it has to mention the facts that are now kept.

Tests should pin down Status for an answer, an item and an acknowledge, and the join rule for all three. They should cover one number that converts and one that does not, checking that SentNumber has the sent characters in both cases and that IsHexNumber differs. The boundary lengths deserve their own cases: ten and thirteen characters give an empty TrailingText, and nine and twelve still raise ArgumentOutOfRangeException for an answer and an item. Finally, text that classifies as None must still raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Builds a message object from raw text by classifying its leading characters with the packet
  * parser's status-code classifier and, for answer and item messages, taking an eight-character
- * device number into Value. The constructor throws for text it cannot classify. TryCreate wraps it
+ * device number into Value. The kind, the number as sent and the text on either side of it stay
+ * readable on the object. The constructor throws for text it cannot classify. TryCreate wraps it
  * and returns null instead. The static helpers forward to the packet parser, the resource strings,
  * string slicing and HelpersMain.
  */
@@ -12,6 +13,12 @@
 {
     internal class ParsedMessage
     {
+        private const int AnswerNumberOffset = 0x2;
+
+        private const int ItemNumberOffset = 0x5;
+
+        private const int NumberLength = 0x8;
+
         private CommandKind status;
 
         private String value = String.Empty;
@@ -19,6 +26,14 @@
         private String label = String.Empty;
 
         private String suffix = String.Empty;
+
+        private String sentNumber = String.Empty;
+
+        private String leadingText = String.Empty;
+
+        private String trailingText = String.Empty;
+
+        private bool isHexNumber;
 
 
         public CommandKind Status
@@ -45,6 +60,36 @@
             set { this.suffix = value; }
         }
 
+        /// <summary>
+        /// The device number as it stands in the message, before any hex conversion. Empty when the
+        /// message carries none. Assigning Value later does not change it.
+        /// </summary>
+        public String SentNumber
+        {
+            get { return this.sentNumber; }
+        }
+
+        /// <summary>True when parsing converted the sent number from hex to fill Value.</summary>
+        public bool IsHexNumber
+        {
+            get { return this.isHexNumber; }
+        }
+
+        /// <summary>
+        /// The text before the device number, or the whole message when it carries no number.
+        /// LeadingText, SentNumber and TrailingText always join back into the message.
+        /// </summary>
+        public String LeadingText
+        {
+            get { return this.leadingText; }
+        }
+
+        /// <summary>The text after the device number, empty when there is none.</summary>
+        public String TrailingText
+        {
+            get { return this.trailingText; }
+        }
+
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ParsedMessage(String message)
@@ -52,31 +97,28 @@
             // Classification never throws: null or too-short text comes back as None and takes the
             // throw path below.
             CommandKind kind = ClassifyStatus(message);
-            String number;
 
             if (kind == CommandKind.None)
             {
                 throw new ArgumentException((String)GetResourceString(0x37A));
             }
 
+            this.Status = kind;
+            this.leadingText = message;
+
             // An Acknowledge message passes the None check but matches neither branch, so Value
-            // keeps its String.Empty default.
+            // keeps its String.Empty default and LeadingText keeps the whole message.
             if (kind == CommandKind.Answer)
             {
-                // As in the packet parser, an answer's device number is read from offset 2; hex
-                // conversion is always tried.
-                number = (String)NullIfEmpty(SubstringOf(message, 0x2, 0x8));
-                var hexNumber = EVBEBEX.Protocols.HelpersMain.NumIsHex(number);
-                this.Value = hexNumber.Item1 ? hexNumber.Item2 : number;
+                // As in the packet parser, an answer's device number is read from offset 2.
+                ReadDeviceNumber(message, AnswerNumberOffset);
             }
             else if (kind == CommandKind.Item)
             {
                 // Item messages carry the device number at characters 5 to 12. A message shorter
                 // than 13 characters makes Substring throw ArgumentOutOfRangeException out of the
                 // constructor; answers need at least 10.
-                number = (String)NullIfEmpty(SubstringOf(message, 0x5, 0x8));
-                var hexNumber = EVBEBEX.Protocols.HelpersMain.NumIsHex(number);
-                this.Value = hexNumber.Item1 ? hexNumber.Item2 : number;
+                ReadDeviceNumber(message, ItemNumberOffset);
             }
         }
 
@@ -99,6 +141,20 @@
         }
 
 
+        private void ReadDeviceNumber(String message, int offset)
+        {
+            // The number is cut first: once that succeeds, the text around it is in range too.
+            this.sentNumber = (String)SubstringOf(message, offset, NumberLength);
+            this.leadingText = (String)SubstringOf(message, 0, offset);
+            this.trailingText = (String)RemainderOf(message, offset + NumberLength);
+
+            // Hex conversion is always tried.
+            String number = (String)NullIfEmpty(this.sentNumber);
+            var hexNumber = EVBEBEX.Protocols.HelpersMain.NumIsHex(number);
+            this.isHexNumber = hexNumber.Item1;
+            this.Value = hexNumber.Item1 ? hexNumber.Item2 : number;
+        }
+
         internal static CommandKind ClassifyStatus(Object message)
         {
             return PacketProtocol.PacketParser.ClassifyStatusCode(message);
@@ -114,6 +170,11 @@
             return ((System.String)text).Substring(startIndex, length);
         }
 
+        internal static Object RemainderOf(Object text, int startIndex)
+        {
+            return ((System.String)text).Substring(startIndex);
+        }
+
         internal static Object NullIfEmpty(Object text)
         {
             return EVBEBEX.Protocols.HelpersMain.NullDelete((String)text);
